The drag ghost pops in and out abruptly. The method that hides it is called HideSmooth, but it hides the window in the same frame. When a card is shown again, the window can also appear at its previous position for a moment before it is moved. The card should fade in when it appears and fade out before the window is hidden. The top banner should also slide slightly as it fades. If a new show arrives while the card is fading out, the hide should be cancelled instead of making the card flicker. When the system has client-area animations turned off, behaviour should stay instant as it is now.

Today the ghost window has two ways to appear and one way to go. ShowTopBannerOverOwner and ShowFollowingScreenCursor both bump ShowCount, set the text, call Show() when IsVisible is false and then position the window. HideSmooth calls Hide() when IsVisible is true. Despite its name, nothing about the hide is smooth. Both transitions are hard cuts, and a banner that announces a drag or a notice from the controlled side blinks on and off.

There is also a smaller visual fault. Show() runs before Left and Top are set. A reused card therefore becomes visible at wherever it was last time and then jumps to its new place. In the banner path this happens across an UpdateLayout call. If the card starts out transparent and fades in, that jump can no longer be seen.

The caller pattern shapes how the hide must behave. The viewer records ShowCount, schedules a delayed hide and only calls HideSmooth when the count has not changed. It also hides through Dispatcher.BeginInvoke. So a show can easily arrive just after HideSmooth has started. An animated hide must not later finish by calling Hide() on a card that has since been shown again. ShowCount is public and callers compare it, so I leave it alone. Instead I keep a private _transitionId that every show transition and every hide bumps. A fade-out captures the id it started with. When its Completed handler runs, it only calls Hide() if the id is still current. A stale completion does nothing.

I animate the inner Border rather than the Window's Opacity. A TranslateTransform on _card gives the slide for free, and render transforms do not affect layout. The banner still reads ActualWidth after UpdateLayout, and that value stays the card's laid-out size, so centring is unchanged. The card already sits inside an 8 DIP margin that exists for the drop shadow. A 6 DIP slide stays inside that margin, and I mention this in the existing comment. Animating the Window's Opacity would only give a fade. It would also interact with AllowsTransparency layering in ways I would rather not depend on.

The two show methods need different entrances. The banner is shown once per notice and sits still, so it starts 6 DIPs raised and drops into place while fading in. ShowFollowingScreenCursor is called repeatedly while a drag follows the cursor, and it moves the window on every call. A slide there would look like wobble, so that path passes 0 and only fades. I remember the offset the card came in from. The fade-out returns to it, so the banner rises as it fades and the cursor card simply fades.

Repeated show calls need care. A shared BeginShowTransition helper does nothing when the window is visible and not fading out. Each cursor update then only refreshes text and position without restarting an animation, which keeps the per-move cost the same as today. When the window is hidden, the helper first clears any animation still holding the card's values. FillBehavior defaults to HoldEnd, so a finished fade-out would otherwise pin Opacity at 0 and a plain assignment would have no effect. It then sets the card to opacity 0 at the entry offset, calls Show() and starts the fade-in. When the card is visible but fading out, the helper clears _fadingOut, bumps the id and animates back to opacity 1 and offset 0. It gives no From value, so the animation starts from wherever the fade-out had reached and there is no snap.

HideSmooth returns early when the window is not visible, as it does now. It also returns early while a fade-out is already running, so a second call does not restart the fade or push the hide further back. Otherwise it marks _fadingOut, captures a fresh id and animates to opacity 0. The completion handler then hides the window.

Respecting the system setting is a choice the code itself invites. The window already goes out of its way not to disturb the user: it never activates and it is click-through. When SystemParameters.ClientAreaAnimation is false, the animation helper clears any running animations, assigns the target values directly and invokes the completion callback synchronously. In that case HideSmooth calls Hide() before it returns, exactly as today, and a show puts the card up at full opacity straight away.

Closing is the edge case that could turn a cosmetic change into an exception. If the owner closes the ghost while a fade-out is running, the Completed handler would later call Hide() on a closed window, and WPF rejects visibility changes after close. I override OnClosed to set a _closed flag, and the completion handler checks it before calling Hide(). The existing behaviour of calling a show method on a closed window is unchanged, because that already threw through Show().

A worked example with animations enabled: a banner is shown, and 1.5 seconds later the delayed check finds ShowCount unchanged and calls HideSmooth. Today the window is hidden at that instant. With the new behaviour the card animates from opacity 1 to 0 and from offset 0 to -6 over 180 ms, then Hide() runs. Now suppose ShowFollowingScreenCursor arrives 100 ms into that fade. The show bumps the id and, because the window is still visible and fading, animates the card back to full opacity at offset 0 from its current partial values. When the old fade's Completed fires, if it fires at all after being replaced, its captured id no longer matches and it does nothing, so the window stays up.

A second example concerns the initial entry. A hidden ghost receives ShowTopBannerOverOwner with an owner at device origin (300, 200), scale 1.5 and width 800. Left and Top still come out as 460 and 183.3 when the card is 280 wide, because the positioning code is untouched. The difference is that the card is at opacity 0 when Show() runs and only becomes visible over the next 140 ms, after it is already in place.

Callers will notice two things. The window remains IsVisible for the length of the fade after HideSmooth. A show during that time revives the same card instead of starting from scratch. I update the HideSmooth summary to say so, and the file's header comment gains a sentence about the fades. I also reword the comment about the layout pass, because it now follows the show transition rather than a bare Show().

The new types are DoubleAnimation, QuadraticEase and EasingMode, so System.Windows.Media.Animation must be imported. None of those names collide with the Windows Forms types that the file already disambiguates elsewhere.

For tests, I would pin down that HideSmooth with animations disabled hides synchronously, and that a show during a fade-out leaves the window visible after the fade's duration. Repeated HideSmooth calls should not restart the fade. The completion handler must not throw after the window has been closed mid-fade. Repeated ShowFollowingScreenCursor calls on a visible card should leave Opacity at 1 without starting new animations.

@@ -5,7 +5,9 @@
  * constructor handle this on the WPF side, and OnSourceInitialized adds matching Win32 extended
  * styles once a native handle exists. Both show methods refresh the text, show the window if
  * needed, then convert device pixels to WPF units with the owner's DPI scale before setting Left
- * and Top.
+ * and Top. The card fades in when the window appears and fades out before the window is hidden,
+ * unless client-area animations are turned off in the system settings, in which case both happen
+ * at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using Point = System.Windows.Point;
@@ -40,6 +43,21 @@
     private readonly TextBlock _txtTitle;
     private readonly TextBlock _txtSub;
     private readonly Border _card;
+
+    /// <summary>
+    /// Fade lengths for the card. The banner also slides by SlideOffset DIPs while fading; the
+    /// cursor-following card only fades, since it moves with every drag update.
+    /// </summary>
+    private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(140));
+    private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(180));
+    private const double SlideOffset = 6;
+
+    private readonly TranslateTransform _slide;
+    /// <summary>Bumped by every show transition and hide, so a finished fade-out can tell it is stale.</summary>
+    private int _transitionId;
+    private bool _fadingOut;
+    private double _restOffset;
+    private bool _closed;
 
     /// <summary>Counts the show calls, so a timed hide can tell whether its card was replaced.</summary>
     public int ShowCount { get; private set; }
@@ -114,8 +132,10 @@
         row.Children.Add(icon);
         row.Children.Add(textStack);
 
+        _slide = new TranslateTransform();
+
         // The outer margin leaves room inside the transparent window for the drop shadow to render
-        // without being clipped.
+        // without being clipped, and for the short slide the banner makes as it fades.
         _card = new Border
         {
             Background = new SolidColorBrush(global::System.Windows.Media.Color.FromArgb(232, 15, 23, 42)),
@@ -124,6 +144,8 @@
             CornerRadius = new CornerRadius(11),
             Padding = new Thickness(13, 9, 15, 9),
             Margin = new Thickness(8),
+            Opacity = 0,
+            RenderTransform = _slide,
             Effect = new DropShadowEffect
             {
                 Color = global::System.Windows.Media.Color.FromRgb(15, 23, 42),
@@ -147,6 +169,13 @@
         MakeClickThrough(this);
     }
 
+    /// <summary>Lets a fade-out that finishes after Close skip its Hide call.</summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
+    }
+
     /// <summary>
     /// Also used by ViewerTelemetryHudWindow, the same kind of click-through overlay.
     /// </summary>
@@ -169,10 +198,11 @@
         // line.
         _txtSub.Visibility = string.IsNullOrWhiteSpace(subtitle) ? Visibility.Collapsed : Visibility.Visible;
 
-        if (!IsVisible)
-            Show();
-
-        // Forces a layout pass right after Show so ActualWidth reflects the new text before
+        // A hidden card starts transparent and slightly raised, then fades and drops into place;
+        // a card that is already showing only gets its new text.
+        BeginShowTransition(-SlideOffset);
+
+        // Forces a layout pass right after showing so ActualWidth reflects the new text before
         // centring. Until layout it may be near 0, which is why 280 is used when it is 20 or less.
         UpdateLayout();
 
@@ -207,8 +237,7 @@
         _txtSub.Text = subtitle;
         _txtSub.Visibility = string.IsNullOrWhiteSpace(subtitle) ? Visibility.Collapsed : Visibility.Visible;
 
-        if (!IsVisible)
-            Show();
+        BeginShowTransition(0);
 
         try
         {
@@ -222,12 +251,82 @@
     }
 
     /// <summary>
-    /// Hides at once if shown and does nothing otherwise; either show method can display the same
-    /// instance again.
+    /// Fades the card out and hides the window once the fade ends; does nothing if the window is
+    /// not shown or is already fading out. The window stays visible during the fade, and a show
+    /// call made before it ends cancels the hide and fades the same card back in. Either show
+    /// method can display the same instance again.
     /// </summary>
     public void HideSmooth()
     {
-        if (IsVisible)
+        if (!IsVisible || _fadingOut)
+            return;
+
+        _fadingOut = true;
+        var id = ++_transitionId;
+        AnimateCard(0, _restOffset, FadeOutDuration, (_, _) =>
+        {
+            // A later show or hide owns the card now, or the window was closed while fading.
+            if (id != _transitionId || _closed)
+                return;
+            _fadingOut = false;
             Hide();
+        });
+    }
+
+    /// <summary>
+    /// Shows a hidden window with the card transparent and shifted by slideFrom, then fades it in.
+    /// A card that is fading out is faded back in from where it is; a card already showing is
+    /// left as it is.
+    /// </summary>
+    private void BeginShowTransition(double slideFrom)
+    {
+        if (IsVisible && !_fadingOut)
+            return;
+
+        _transitionId++;
+        _fadingOut = false;
+        if (!IsVisible)
+        {
+            _restOffset = slideFrom;
+            // A finished fade-out still holds its end values, so it is cleared before resetting.
+            _card.BeginAnimation(UIElement.OpacityProperty, null);
+            _slide.BeginAnimation(TranslateTransform.YProperty, null);
+            _card.Opacity = 0;
+            _slide.Y = slideFrom;
+            Show();
+        }
+
+        AnimateCard(1, 0, FadeInDuration, null);
+    }
+
+    /// <summary>
+    /// Animates the card's opacity and vertical offset; completed runs when the opacity animation
+    /// ends. With client-area animations turned off in the system settings the values are set at
+    /// once and completed runs straight away.
+    /// </summary>
+    private void AnimateCard(double toOpacity, double toOffset, Duration duration, EventHandler? completed)
+    {
+        if (!SystemParameters.ClientAreaAnimation)
+        {
+            _card.BeginAnimation(UIElement.OpacityProperty, null);
+            _slide.BeginAnimation(TranslateTransform.YProperty, null);
+            _card.Opacity = toOpacity;
+            _slide.Y = toOffset;
+            completed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        var fade = new DoubleAnimation(toOpacity, duration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        };
+        if (completed != null)
+            fade.Completed += completed;
+        var slide = new DoubleAnimation(toOffset, duration)
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        };
+        _card.BeginAnimation(UIElement.OpacityProperty, fade);
+        _slide.BeginAnimation(TranslateTransform.YProperty, slide);
     }
 }
